In multi-day mode, when no particular day is requested and the latest day has no valid result for a sub indicator, its displayed result is left as it was, although earlier days have good results. It should show the most recent day that does have a valid one. Requests for a specific day should keep behaving as they do now.

When results are applied, one date is picked for all sub indicators: the target date if there is one, otherwise the last entry of `sortedDates`. Each indicator's result for that date is looked up and handed to `UpdateResult` only if it is valid. If the newest day yields nothing usable, the lookup simply fails the check and the displayed sub result does not move. That probably happens when a new trading day is listed before its first points arrive, or when a formula needs more points than the day has so far.

The cause is that a single date is fixed before anyone knows whether it has a result. I prefer an ordered list of acceptable dates, tried per indicator until one is valid. Choosing one fallback date for all indicators would be simpler, but a single indicator that is invalid on that day would still be stuck, while others that are valid on the newest day could be pushed back needlessly. The price is that two indicators can briefly show different days, which I accept over showing nothing new.

Take dates d1, d2, d3 with no target, where an indicator is valid on d1 and d2 but has no valid result on d3. Today only d3 is consulted and `UpdateResult` is not called. With the fallback, d3 is tried first, then d2, and d2's result is applied; d1 is never reached. If d3 is valid, it is still the one used. If no day is valid, the displayed result stays as it is.

An explicit target must not drift to another day, so the list then holds that date alone: a request for d3 with an invalid result still updates nothing. The `sortedDates.Count > 0` guard stays in front of both cases. Tests should pin down the fallback to d2, the preference for a valid d3, two indicators settling on different days, and the targeted request that does not fall back.

@@ -224,6 +224,11 @@
 		// Rechecked after the await because the security may have changed during the calculation.
 		if (token.IsCancellationRequested || this._security != targetSecurity) return false;
 		var sortedDates = this._chartControl.DataSource.GetMultipleTrendDates();
+		// Dates whose result may be displayed, most preferred first. An explicit target stands alone;
+		// without one, every date is a candidate from the latest back.
+		var displayDates = normalizedTargetDate.HasValue
+			? new List<System.DateTime> { normalizedTargetDate.Value }
+			: Enumerable.Reverse(sortedDates).ToList();
 		var appliedToChart = false;
 		// Runs on the UI thread and re-checks the same guards, since time passes before dispatch.
 		void ApplyCalculatedResults()
@@ -235,14 +240,17 @@
 			}
 			if (sortedDates.Count > 0)
 			{
-				// Uses the target date, or else the latest date. With dates d1, d2, d3 and no
-				// target, d3 is chosen.
-				var selectedDate = normalizedTargetDate ?? sortedDates[^1];
+				// With dates d1, d2, d3 and no target, d3 is tried first, then d2, then d1.
 				foreach (var (code, _) in subTargets)
 				{
-					var result = this._chartControl.SubChartManager.GetMultipleDayResult(code, selectedDate);
-					// Only valid results replace the displayed sub result.
-					if (result?.IsValid is true) this._chartControl.SubChartManager.UpdateResult(code, result, true);
+					foreach (var displayDate in displayDates)
+					{
+						var result = this._chartControl.SubChartManager.GetMultipleDayResult(code, displayDate);
+						// Only valid results replace the displayed sub result.
+						if (result?.IsValid is not true) continue;
+						this._chartControl.SubChartManager.UpdateResult(code, result, true);
+						break;
+					}
 				}
 			}
 			if (this.ShouldFullRefreshAfterMultiDayFormulaApply(normalizedTargetDate, calculatedResults))
